The readers for azimuthal equidistant, gnomonic, modified sinusoidal and Miller parameters each carry their own copy of the same child-scanning loop and switch, differing only in which element name fills which property. The rules for matching names and for repeated elements are therefore spelled out once per projection, and the useful part of each reader is buried. Please remove that repetition so each of these four readers shows little more than its element-to-property pairs, with the matching rules stated in one place. What they return must not change for any input, including missing, repeated or unknown children.

The four readers in question do one job: they walk the direct children of a projection element and copy the inner text of the names they know into a fresh parameter object. Each does it with its own foreach over e.ChildNodes and its own switch on subNode.Name. The only thing that really differs between them is the list of names and the property each name goes to.

That makes the interesting content hard to see. The modified sinusoidal reader has two facts to state, that feast goes to Feast and fnorth goes to Fnorth, and it takes thirteen lines to say so. Miller states three pairs in seventeen lines. The azimuthal equidistant and gnomonic readers have four pairs each, and the feast and fnorth cases are repeated word for word in all four switches.

The copied loop also carries rules. Names are compared exactly and case-sensitively, text and comment nodes are passed over, and a repeated name ends up with the later text. Those rules are explained only in comments inside the azimuthal equidistant loop, although the other three loops follow them just as much. Someone reading the Miller loop has no hint that the order of duplicates matters, and someone changing a rule in one loop can easily leave the others behind.

I want one private static helper that owns the scan and the rules, with each reader reduced to its pairs. The helper, CopyChildText, takes the parent node, an element name and an Action<string>. It goes through the direct children in document order and calls the delegate with the inner text of each child whose name equals the one asked for. A reader then becomes a short run of calls, one per property, followed by its existing return.

The obvious alternative is a helper that returns the text, with a fallback for the missing case, so that a reader would assign result.Longcm from a lookup that is handed result.Longcm. I decide against it because it always assigns. Today an absent child means the setter is never touched. Writing a property back to itself is probably harmless for these parameter classes, but I would have to check their setters to be sure, and the delegate form makes the question disappear.

Another option is a common base type or interface for the parameter objects, carrying Feast and Fnorth. That would remove the most literally repeated cases, but it reaches into the data classes and still leaves every reader except the modified sinusoidal one with its own loop for the remaining fields. A table of names and setters handed to a single scan is closer, but it needs a dictionary per reader and more ceremony than two to four calls. The small helper fits the size of the problem.

The behaviour to preserve is worth checking with values. Take an azimequi element whose children are longcm with -100, then longcm with -90, then feast with 0. Under the present switch, Longcm is set to "-100" and then to "-90", Feast becomes "0", and Latprjo and Fnorth keep whatever the new AzimequiData starts with. Under the new lines the longcm call runs the delegate twice in the same order and leaves "-90", the feast call sets "0", and the latprjo and fnorth calls never invoke their delegates. The resulting object is the same.

A second input covers names that do not match. Give the Miller reader a child LongCM with -90, a comment, and feast with 500000. The present switch finds no case for LongCM or for the comment node, so only Feast changes, to "500000". In the new form the comparison is string equality with ==, which is ordinal like the switch on a string, so LongCM again fails to match "longcm" and the comment is skipped. Longcm and Fnorth stay at their starting values.

One thing does shift internally. The present loops make one pass and assign in the order of the children, whereas the new readers make one pass per name and assign in the order the calls are written. Within a single name the order is still document order, which is what decides duplicates. Across names it could matter only if setting one property affected another, and in these four readers every name has a property of its own, so I see no such coupling.

That limit also sets the scope. A reader in which two element names feed one shared property depends on the order between different names, and separate passes would lose it, so the helper must not be used there. I keep to the four readers where the mapping is one name to one property. The perspective reader is described as following the same pattern and is probably a candidate later, but I leave it as it is so that this step stays small enough to check pair by pair.

The extra passes cost nothing that matters. A projection element holds a handful of children, and the longest of these readers asks for four names, so the worst case is four short walks instead of one. The delegates capture the local result object, which means a small allocation per read. Neither is worth trading against readers that can be taken in at a glance.

The comments have to move with the code. The explanation of text nodes, exact case-sensitive names and repeated elements belongs in the helper, since that is where the rules will live, and it then covers all four readers. The gnomonic summary calls itself the same pattern as ReadPerspectiveData, which stops being accurate once the two are built differently. What remains true is that it reads the same elements apart from heightpt, so I have it say that.

Callers should notice nothing. The method names, parameters and the object return type stay, so the place that casts the result of ReadAzimuthalEquidistantData to AzimequiData for the polycon block keeps working, as do the assignments to planarData from the other readers. Action<string> comes from System, so the helper brings in no new dependency.

A test should pin the mapping and the rules rather than the helper itself. For each of the four readers I would feed an element with every known child holding a distinct text and check each property, which catches a swapped pair. For one reader I would add a repeated name, a wrongly cased name, a comment node and a missing child, comparing the missing one with a freshly constructed parameter object. The readers are private, so such a test probably has to go through whatever loads the planar section.

@@ -58,32 +58,10 @@
 
             var result = new AzimequiData();
 
-            // ChildNodes also holds text and comment nodes, whose names such as "#text" match no
-            // case and fall through. The switch compares names exactly and case-sensitively, so
-            // "LongCM" is ignored.
-            foreach (XmlNode subNode in e.ChildNodes)
-            {
-                switch (subNode.Name)
-                {
-                    case ("longcm"):
-                        // If a name occurs twice, the later child wins: <longcm>-100</longcm>
-                        // followed by <longcm>-90</longcm> leaves Longcm as "-90".
-                        result.Longcm = subNode.InnerText;
-                        break;
-
-                    case ("latprjo"):
-                        result.Latprjo = subNode.InnerText;
-                        break;
-
-                    case ("feast"):
-                        result.Feast = subNode.InnerText;
-                        break;
-
-                    case ("fnorth"):
-                        result.Fnorth = subNode.InnerText;
-                        break;
-                }
-            }
+            CopyChildText(e, "longcm", text => result.Longcm = text);
+            CopyChildText(e, "latprjo", text => result.Latprjo = text);
+            CopyChildText(e, "feast", text => result.Feast = text);
+            CopyChildText(e, "fnorth", text => result.Fnorth = text);
             // The caller must cast the result back to AzimequiData to use its fields.
             return result;
         }
@@ -161,7 +139,7 @@
         }
 
         /// <summary>
-        /// Same pattern as ReadPerspectiveData without heightpt: longpc, latprjc, feast and fnorth
+        /// Same elements as ReadPerspectiveData without heightpt: longpc, latprjc, feast and fnorth
         /// fill a GnomonicData.
         /// </summary>
         private static object ReadGnomonicData(XmlNode e)
@@ -171,27 +149,10 @@
 
             var result = new GnomonicData();
 
-            foreach (XmlNode subNode in e.ChildNodes)
-            {
-                switch (subNode.Name)
-                {
-                    case ("longpc"):
-                        result.Longpc = subNode.InnerText;
-                        break;
-
-                    case ("latprjc"):
-                        result.LatitudeOfProjectionCenter = subNode.InnerText;
-                        break;
-
-                    case ("feast"):
-                        result.Feast = subNode.InnerText;
-                        break;
-
-                    case ("fnorth"):
-                        result.Fnorth = subNode.InnerText;
-                        break;
-                }
-            }
+            CopyChildText(e, "longpc", text => result.Longpc = text);
+            CopyChildText(e, "latprjc", text => result.LatitudeOfProjectionCenter = text);
+            CopyChildText(e, "feast", text => result.Feast = text);
+            CopyChildText(e, "fnorth", text => result.Fnorth = text);
             return result;
         }
 
@@ -285,77 +246,70 @@
 
             var result = new ModsakData();
 
+            CopyChildText(e, "feast", text => result.Feast = text);
+            CopyChildText(e, "fnorth", text => result.Fnorth = text);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes only the false easting and northing, the same two elements
+        /// ReadModifiedSinusoidalData reads.
+        /// </summary>
+        private void WriteModifiedSinusoidalData(XmlNode e, ModsakData dParams)
+        {
+            if (e == null) throw new ArgumentNullException(nameof(e));
+            if (dParams == null) throw new ArgumentNullException(nameof(dParams));
+
+            CreateNode(e, "feast").InnerText = dParams.Feast;
+            CreateNode(e, "fnorth").InnerText = dParams.Fnorth;
+        }
+
+        /// <summary>
+        /// Reads longcm, feast and fnorth into a MillerData; there is no latitude or parallel
+        /// element for this projection.
+        /// </summary>
+        private static object ReadMillerData(XmlNode e)
+        {
+            if (e == null)
+                throw new ArgumentNullException(nameof(e));
+
+            var result = new MillerData();
+
+            CopyChildText(e, "longcm", text => result.Longcm = text);
+            CopyChildText(e, "feast", text => result.Feast = text);
+            CopyChildText(e, "fnorth", text => result.Fnorth = text);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the three Miller elements in the same order the read method recognises them.
+        /// </summary>
+        private void WriteMillerData(XmlNode e, MillerData dParams)
+        {
+            if (e == null) throw new ArgumentNullException(nameof(e));
+            if (dParams == null) throw new ArgumentNullException(nameof(dParams));
+
+            CreateNode(e, "longcm").InnerText = dParams.Longcm;
+            CreateNode(e, "feast").InnerText = dParams.Feast;
+            CreateNode(e, "fnorth").InnerText = dParams.Fnorth;
+        }
+
+        /// <summary>
+        /// Passes the inner text of each direct child of e with the given name to assign, in
+        /// document order; when there is no such child, assign is never called.
+        /// </summary>
+        private static void CopyChildText(XmlNode e, string name, Action<string> assign)
+        {
+            // ChildNodes also holds text and comment nodes, whose names such as "#text" match no
+            // element name and are passed over. Names are compared exactly and case-sensitively,
+            // so "LongCM" is ignored when "longcm" is asked for.
             foreach (XmlNode subNode in e.ChildNodes)
             {
-                switch (subNode.Name)
-                {
-                    case ("feast"):
-                        result.Feast = subNode.InnerText;
-                        break;
-
-                    case ("fnorth"):
-                        result.Fnorth = subNode.InnerText;
-                        break;
-                }
+                // If a name occurs twice, the later child wins: <longcm>-100</longcm> followed by
+                // <longcm>-90</longcm> leaves Longcm as "-90".
+                if (subNode.Name == name)
+                    assign(subNode.InnerText);
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Writes only the false easting and northing, the same two elements
-        /// ReadModifiedSinusoidalData reads.
-        /// </summary>
-        private void WriteModifiedSinusoidalData(XmlNode e, ModsakData dParams)
-        {
-            if (e == null) throw new ArgumentNullException(nameof(e));
-            if (dParams == null) throw new ArgumentNullException(nameof(dParams));
-
-            CreateNode(e, "feast").InnerText = dParams.Feast;
-            CreateNode(e, "fnorth").InnerText = dParams.Fnorth;
-        }
-
-        /// <summary>
-        /// Reads longcm, feast and fnorth into a MillerData; there is no latitude or parallel
-        /// element for this projection.
-        /// </summary>
-        private static object ReadMillerData(XmlNode e)
-        {
-            if (e == null)
-                throw new ArgumentNullException(nameof(e));
-
-            var result = new MillerData();
-
-            foreach (XmlNode subNode in e.ChildNodes)
-            {
-                switch (subNode.Name)
-                {
-                    case ("longcm"):
-                        result.Longcm = subNode.InnerText;
-                        break;
-
-                    case ("feast"):
-                        result.Feast = subNode.InnerText;
-                        break;
-
-                    case ("fnorth"):
-                        result.Fnorth = subNode.InnerText;
-                        break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Writes the three Miller elements in the same order the read method recognises them.
-        /// </summary>
-        private void WriteMillerData(XmlNode e, MillerData dParams)
-        {
-            if (e == null) throw new ArgumentNullException(nameof(e));
-            if (dParams == null) throw new ArgumentNullException(nameof(dParams));
-
-            CreateNode(e, "longcm").InnerText = dParams.Longcm;
-            CreateNode(e, "feast").InnerText = dParams.Feast;
-            CreateNode(e, "fnorth").InnerText = dParams.Fnorth;
         }
 
         #endregion
